The ModeKinds and CoreKinds properties each carry their own copy of the same gathering loop, differing only in which kind they take from a link. A change to how kinds are gathered has to be made twice and can drift. That logic should exist once, with both properties keeping their types and returning the same contents in the same order, built afresh on each call.

Both getters do the same job. ModeKinds creates a UniqueLinkedList of ModeKind, walks the links in this list, adds item.ModeKind for each one and wraps the result in a new ModeKinds. CoreKinds repeats those steps with Kind, item.CoreKind and Kinds. Only the element type, the property read and the wrapper differ; the walk and the adding are the same text twice. Nothing gives a wrong answer today, but nothing keeps the two copies in step either.

I want one private generic method that owns the loop and takes a selector for the kind to read. Each getter then says only what is particular to it: which kind it picks and which list type it wraps it in. I leave the wrapping in the getters, because ModeKinds and Kinds are separate types, and handing a factory to the helper would cost more reading than the one line it saves. Ranks returns a List<int>, a different container with int elements, so I do not stretch the helper to cover it. Using Func means importing System.

The type argument deserves care. I state it at each call instead of letting the compiler infer it from the lambda. CoreKind may well be declared as something more specific than Kind, and inference would then produce a list of that narrower type, which the Kinds constructor would probably not accept. Writing Kind explicitly keeps the element type exactly as it is now. The helper also restricts its type parameter to reference types, which suits the kinds and would satisfy a class constraint on UniqueLinkedList if it has one. Whether that type asks for anything stricter still has to be checked by building.

Take two links whose mode kinds are M and N and whose core kinds are A and B. At present ModeKinds adds M then N, and CoreKinds adds A then B; with the shared loop the selectors return the same values and Add receives them in the same order. If both links share M, Add is called with M twice in either form, so whatever UniqueLinkedList does with a repeat, presumably keeping one, is still its decision. For an empty list the loop body never runs, and each getter wraps an empty UniqueLinkedList, so the remark in CoreKinds about an empty list stays true. An exception from reading a link's kind still leaves the getter unhandled, only with the helper in its stack trace.

The mistake most likely to slip in is a swapped selector, so a test should use links whose mode and core kinds are all different and compare each property against its own side. Cases for an empty list and for two links sharing a kind are worth having too, as is one that reads a property twice and expects separate result objects. The public signatures do not move, so the kind classes that build this list, and the lookup by guids on TypedRuleSet, need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Norrizo.Tools.Common;
@@ -33,14 +34,7 @@
     {
       get
       {
-        UniqueLinkedList<ModeKind> items = new UniqueLinkedList<ModeKind>();
-
-        foreach(LinkBetweenModeAndCore_OptionalOnly_OptionalOnly item in this)
-        {
-          items.Add(item.ModeKind);
-        }
-
-        return new ModeKinds(typedRuleSet, items);
+        return new ModeKinds(typedRuleSet, CollectKinds<ModeKind>(item => item.ModeKind));
       }
     }
 
@@ -54,15 +48,23 @@
       {
         // Collects the core-side Kind of each link, not the ModeKind. An empty list gives an empty
         // Kinds.
-        UniqueLinkedList<Kind> items = new UniqueLinkedList<Kind>();
+        return new Kinds(typedRuleSet, CollectKinds<Kind>(item => item.CoreKind));
+      }
+    }
 
-        foreach(LinkBetweenModeAndCore_OptionalOnly_OptionalOnly item in this)
-        {
-          items.Add(item.CoreKind);
-        }
+    // Adds the kind selected from each link in enumeration order. How a kind shared by several
+    // links is treated is left to UniqueLinkedList.
+    private UniqueLinkedList<TKind> CollectKinds<TKind>(Func<LinkBetweenModeAndCore_OptionalOnly_OptionalOnly, TKind> selectKind)
+      where TKind : class
+    {
+      UniqueLinkedList<TKind> items = new UniqueLinkedList<TKind>();
 
-        return new Kinds(typedRuleSet, items);
+      foreach(LinkBetweenModeAndCore_OptionalOnly_OptionalOnly item in this)
+      {
+        items.Add(selectKind(item));
       }
+
+      return items;
     }
 
     public List<int> Ranks
